Dragging a Smith annotation, or feeding its axis points from a view model, does work even when nothing moves. Each user move writes the converted axis values back to the location or target point, although they may equal the stored ones. Assigning a new point instance always notifies the annotation, even if it holds the same values. These paths run at pointer or data rate, so the waste adds up. Write a point, or notify for a replaced one, only when its real or imaginary value differs. Screen-coordinate target events and every real change must behave as today.

The annotation has two paths that can run many times per second. One is user interaction: the move and adjust handlers convert a pixel position to axis values with CoordToValue and pass the result to SetValues on the location or target point. The other is assignment of the LocationAxisValues and TargetAxisValues dependency properties, which a view model can do on each data update. Neither asks whether the numbers are any different from the ones already held.

On the interaction side, SetLocationFromAxisValues, MoveValueLocationByUser, AdjustLocationAxisValueByUser and the axis branch of MoveTargetLocationByUser all end in an unconditional SetValues(dx, dy). A point created with this as its owner probably reports each write back to the annotation, and that probably ends in a redraw. The conversion is arithmetic; the write is what sets the expensive part going.

Take a location drag where the render location at button-down is (100, 80) and the pointer went down at (110, 90). With the pointer at (130, 90), MoveValueLocationByUser converts the coordinate (120, 80) and writes the result. If a second move arrives with the same pointer position, the present lines convert (120, 80) again and write the same pair again. With the new lines the second call still converts, finds both numbers equal to the stored ones and leaves the point alone: two conversions, one write.

On the assignment side, the two changed-callbacks already return early when the new value is the very instance held in the field. A different instance always goes through Location_changed or Target_changed and then PropertyChanged(0, null). A view model that builds a fresh point per tick therefore triggers a notification per tick even while its numbers stand still. If the old point holds (0.2, 0.3) and the new one also holds (0.2, 0.3), the present code notifies; afterwards it does not. If the new one holds (0.2, 0.5), the imaginary values differ and the notification goes out as before.

I want one rule for both sides, so I put the comparison in a small static method, HasAxisValues, and a thin instance method, StoreAxisValues, on top of it for the four interactive writers. The comparison can be static because it uses nothing but its arguments, and the static dependency property callbacks can then call it directly. Keeping the conversions at their call sites means every coordinate expression stays exactly as it is, including the truncation to int in AdjustLocationAxisValueByUser.

The tempting alternative is to remember the last pointer position and skip CoordToValue as well. I reject that because the mapping belongs to the axis, and the axis can probably change its scale or size between two moves at the same pixel. A remembered position would then hide a real change. Comparing the converted values has no such hole: if the axis mapping shifts, dx or dy comes out different and the write happens. Remembering rendered coordinates fails for the same reason.

I use exact equality and no tolerance. A tolerance would swallow slow, fine drags and would need a scale that fits every axis. Repeated input through an unchanged mapping should give bit-identical doubles, and that is the case worth catching. If the point stores its values in some narrower form, the comparison simply matches less often and the code falls back to writing, which is today's behaviour.

Special values behave sensibly under plain ==. NaN equals nothing, so a conversion that yields NaN is still written each time, just as now. Two infinities of the same sign compare equal and are skipped, which is right because the stored value is already that infinity. Positive and negative zero also compare equal, so a move from one to the other leaves the stored zero as it is; I accept that, since both name the same place on the axis.

The callbacks need care with ordering. Location_changed and Target_changed dispose the old point when a different instance arrives, so the old numbers have to be read beforehand. I start the two locals at NaN and fill them only when there is an old point. With no old point the comparison can never match, so the notification always goes out, as it does today.

After the swap I compare against the field and not against newValue, because newValue may be null. That relies on the change handlers leaving a usable point in the field when null is assigned, presumably the (0.2, 0.3) default; this still has to be checked when the callbacks are tested. The swap itself always takes place, so the annotation holds the new instance even when the notification is dropped. Only PropertyChanged(0, null) becomes conditional.

MoveTargetLocationByUser also reaches its point through the TargetAxisValues property, which means a dependency property lookup per move. The comment above that line already says that m_pnTargetAxisValues holds the same object, so I pass the field directly. That also brings the target writer in line with the location writers, which use their field already. The comment has to go, because it describes a write through the property that no longer happens.

AdjustLocationAxisValueByUser has a small waste of its own. It builds a PointFloat, zeroes both members and then overwrites the whole thing with ButtonDownScreenPosition, all before it checks whether there is an axis. I read the position once, inside the axis check, where it is needed. The coordinates handed to CoordToValue are the same, and without an axis the method still does nothing.

I leave the screen-coordinate branch of MoveTargetLocationByUser alone. It calls RaiseCoordsChangedByUser, which is meant for subscribers, and some of them may count on hearing every move. Code that listens for writes on the points themselves, or for the annotation's own notification, does see a difference: it no longer hears about a write or a replacement that changes nothing. The event argument classes hand the annotation to handlers through a public AnnotationSmith field, and the values a handler reads from it are the same either way.

Tests should pin down both directions. Two identical location moves must leave the converted values in place with a single write, and a third move to another pixel must write again; the same goes for the target in axis mode. Replacing a point by one with equal values must install the new instance without a notification, while a difference in only the real or only the imaginary part must still notify. Assigning null when the old point is away from the default should notify, and a target in screen mode should still raise its event for every move.

@@ -323,7 +323,7 @@
       // Unlike the other conversions, this one has no null check and needs an assigned axis.
       m_axisSmith.CoordToValue(Coords.X, Coords.Y, out dx, out dy);
 
-      this.m_locationAxisValues.SetValues(dx, dy);
+      StoreAxisValues(m_locationAxisValues, dx, dy);
     }//meth
 
     /// <summary>
@@ -340,7 +340,7 @@
           pnRenderLocationCoordOnButtonDown.Y + (y - ButtonDownRenderPosition.Y),
           out dx, out dy);
 
-        this.m_locationAxisValues.SetValues(dx, dy);
+        StoreAxisValues(m_locationAxisValues, dx, dy);
       }//if
     }//meth
 
@@ -349,23 +349,19 @@
     /// </summary>
     protected override void AdjustLocationAxisValueByUser(int sweepPageIndex)
     {
-      PointFloat pnScreenLocation = new PointFloat();
-      pnScreenLocation.X = 0;
-      pnScreenLocation.Y = 0;
-      // This overwrites the zero initialisation above; the screen position at button-down is the
-      // value used.
-      pnScreenLocation = ButtonDownScreenPosition;
-
       // convert back to axis values and update axis values
       if (m_axisSmith != null)
       {
         double dx, dy;
+        PointFloat pnScreenLocation = ButtonDownScreenPosition;
+
         // The screen position is truncated to int before the axis-coordinate offset is added.
         this.m_axisSmith.CoordToValue(
           (float)(m_buttonDownAxisCoordX + (int)pnScreenLocation.X),
           (float)(m_buttonDownAxisCoordY + (int)pnScreenLocation.Y),
           out dx, out dy);
-        this.m_locationAxisValues.SetValues(dx, dy);
+
+        StoreAxisValues(m_locationAxisValues, dx, dy);
       }//if
     }//meth
 
@@ -387,9 +383,10 @@
             x - vButtonDownFromTargetRenderCenter.X,
             y - vButtonDownFromTargetRenderCenter.Y,
             out dx, out dy);
-          // Writes through the property onto the stored target point instance, the same object
-          // m_pnTargetAxisValues holds.
-          this.TargetAxisValues.SetValues(dx, dy);
+
+          // The field holds the same instance as the TargetAxisValues property, so the property
+          // lookup is not needed on every mouse move.
+          StoreAxisValues(m_pnTargetAxisValues, dx, dy);
         }//if
       }
       else
@@ -401,6 +398,38 @@
         // used.
         m_targetScreenCoord.RaiseCoordsChangedByUser();
       }//else
+    }//meth
+
+    /// <summary>
+    /// Stores converted axis values in a location or target point, but only when they differ from
+    /// the values the point already holds.
+    /// </summary>
+    /// <param name="axisPoint">Point to update. Can not be null </param>
+    /// <param name="realValue">New real value </param>
+    /// <param name="imgValue">New imaginary value </param>
+    private void StoreAxisValues(PointSmith axisPoint, double realValue, double imgValue)
+    {
+      // Repeated moves at the same position convert to the same values. Writing them again would
+      // only cause needless change handling.
+      if (HasAxisValues(axisPoint, realValue, imgValue))
+      {
+        return;
+      }//if
+
+      axisPoint.SetValues(realValue, imgValue);
+    }//meth
+
+    /// <summary>
+    /// Checks if a point holds exactly the given axis values. NaN never matches.
+    /// </summary>
+    /// <param name="axisPoint">Point to check. Can not be null </param>
+    /// <param name="realValue">Real value to compare with </param>
+    /// <param name="imgValue">Imaginary value to compare with </param>
+    /// <returns><see langword="true"/> if both values are equal.</returns>
+    private static bool HasAxisValues(PointSmith axisPoint, double realValue, double imgValue)
+    {
+      // No tolerance here: a fine drag must not be swallowed.
+      return axisPoint.RealValue == realValue && axisPoint.ImgValue == imgValue;
     }//meth
 
     private void InitLocationAxisValues()
@@ -500,8 +529,24 @@
         return;
       }//if
 
+      // The old values are read first, because Location_changed disposes the old point.
+      PointSmith oldPoint = wrapper.m_locationAxisValues;
+      double oldReal = double.NaN;
+      double oldImg = double.NaN;
+      if (oldPoint != null)
+      {
+        oldReal = oldPoint.RealValue;
+        oldImg = oldPoint.ImgValue;
+      }//if
+
       wrapper.Location_changed(newValue);
-      wrapper.PropertyChanged(0, null);
+
+      // A new instance with the old values does not move the annotation. NaN never matches, so a
+      // missing old point always notifies.
+      if (!HasAxisValues(wrapper.m_locationAxisValues, oldReal, oldImg))
+      {
+        wrapper.PropertyChanged(0, null);
+      }//if
     }//meth
 
     internal static void OnTargetAxisValuesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -513,8 +558,23 @@
         return;
       }//if
 
+      // The old values are read first, because Target_changed disposes the old point.
+      PointSmith oldPoint = wrapper.m_pnTargetAxisValues;
+      double oldReal = double.NaN;
+      double oldImg = double.NaN;
+      if (oldPoint != null)
+      {
+        oldReal = oldPoint.RealValue;
+        oldImg = oldPoint.ImgValue;
+      }//if
+
       wrapper.Target_changed(newValue);
-      wrapper.PropertyChanged(0, null);
+
+      // The same rule as for the location: notify only when the values differ.
+      if (!HasAxisValues(wrapper.m_pnTargetAxisValues, oldReal, oldImg))
+      {
+        wrapper.PropertyChanged(0, null);
+      }//if
     }//meth
 
     #endregion DEPENDENCY_PROPERTIES
